The stage challenge offers can only be drawn as a whole set. A player who likes two of the missions but not the third has no way to change just that one, and drawing again throws away the two they wanted.

Please let game code swap the offer at a given position for another random mission. The other offers and their positions must stay as they are, and the new set must still have differing ids, codes and difficulties. Tutorial offers are fixed and must not be swappable. The caller needs to know whether a swap happened, and nothing should change when it didn't.

The offers live in m_mission_forSelect, and the only thing that fills it is SetMissionForSelect. Its summary says what a normal stage gets: random ids until three are picked whose ids, codes and difficulties all differ. A tutorial stage gets the chart's tutorial missions as listed. Nothing works on a single offer, so the only way to get rid of one unwanted mission today is to call SetMissionForSelect again and lose all of them. GameManager makes that call, and UiStageChallenge then reads the offers by position and by count.

I want a method beside Get_MissionForSelect that takes the same kind of index, because position is how the UI already addresses an offer. It returns a bool so a button can tell a real swap from a refusal. The method above it ends in a plain return null, which I take as the signal that the position holds no offer; in that case I return false before touching anything.

The replacement has to respect the same rule as the first draw. I collect the codes and difficulties of the offers that stay, then scan every id from 1 to LAST_ID. Ids already on offer are skipped, and that includes the one being replaced, otherwise a swap could hand back the same mission. The rest qualify if neither code nor difficulty clashes with a kept offer. The replaced mission's own code and difficulty are deliberately not excluded. If the chart has only three difficulties, the replacement must share the old one's difficulty, and forbidding that would make every swap fail.

Drawing random ids until one fits would match the style the summary describes, but that summary also warns that the loop finishes only if the chart holds suitable ids. A swap is more constrained than the first draw, since two offers are pinned and the old id is barred, so a small chart could easily have no answer and hang the game. Listing the candidates first and picking one with Random.Range always ends, and an empty list becomes an ordinary false. It relies on every id in the range being in dicData, which the summary already requires.

Take offers 2, 5 and 9 with codes 10, 20 and 30 and difficulties 1, 2 and 3, and suppose the player dislikes position 1. Today a second SetMissionForSelect replaces 2 and 9 as well. With the new method, id 7 with code 40 and difficulty 2 is a candidate, while id 8 with code 30 and difficulty 2 is not, because offer 9 already uses code 30. If 7 is the only candidate, the offers become 2, 7 and 9 and the result is true. Asking for position 3 on the same set gives false and leaves 2, 5 and 9 alone.

Keeping positions needs some care, since the dictionary is keyed by id and the key changes with the swap. Removing the old entry and adding the new one would leave the order to how the dictionary reuses freed slots. Instead I build a fresh dictionary by walking the present one and putting the new mission where the old one stood. The kept offers go across as the same objects, so a UI item holding one of them stays valid. The new mission starts at a current_value of zero.

Tutorial offers must be refused, and I record that in a field when the offers are made. Asking TutorialSystem again at swap time would describe whichever stage is selected then, which might no longer be the stage the offers belong to. I leave m_current_mission alone. UiStageChallenge passes its item's mission to SetMission and then calls Start_Checking, so the choice normally comes after any swap. A UI that adopts this must fetch the offer at that position again, because its item still holds the old mission.

Tests should pin down that a successful swap changes exactly one position, keeps the other two objects, and leaves ids, codes and difficulties distinct. They should also cover the false results: a tutorial stage, a negative index, an index equal to the count, and a chart with exactly three usable missions. In each of those the offers should be untouched. Existing callers see no difference, since SetMissionForSelect only gains the recorded flag.

@@ -14,6 +14,7 @@
 
     Dictionary<int, StageChallengeMission> m_mission_forSelect = new Dictionary<int, StageChallengeMission>();
     StageChallengeMission m_current_mission;
+    bool m_isTutorialOffer;
 
     void Awake() {
         ins = this;
@@ -35,6 +36,7 @@
     /// Tutorial stages offer the chart's tutorial missions as listed. Other stages draw random ids
     /// until three are picked whose ids, codes and difficulties all differ. The loop finishes only
     /// if the chart holds three such ids, and every id from 1 to LAST_ID must be in dicData.
+    /// Only the random offers can be rerolled afterwards.
     /// </summary>
     internal void SetMissionForSelect() {
 
@@ -46,6 +48,7 @@
         int _stage = LocalPlayer.ins.selectedStage;
 
         bool isTutorialStage = TutorialSystem.IsTutorialStage(_chapter, _stage);
+        m_isTutorialOffer = isTutorialStage;
         Chart_StageChallenge_Data d = null;
 
         if (isTutorialStage) {
@@ -111,6 +114,50 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Swaps the offer at the given position for a random one whose code and difficulty differ from
+    /// the offers that stay. Returns false and changes nothing for tutorial offers, an out-of-range
+    /// index, or when the chart has no fitting mission.
+    /// </summary>
+    internal bool Reroll_MissionForSelect( int _index) {
+        if (m_isTutorialOffer) return false;
+
+        StageChallengeMission replaced = Get_MissionForSelect(_index);
+        if (replaced == null) return false;
+        int _replacedId = replaced.id;
+
+        List<int> keptCode = new List<int>();
+        List<int> keptDifficult = new List<int>();
+        foreach(var kv in m_mission_forSelect) {
+            if (kv.Key == _replacedId) continue;
+            keptCode.Add(Chart_StageChallenge.dicData[kv.Key].code);
+            keptDifficult.Add(Chart_StageChallenge.dicData[kv.Key].difficulty);
+        }
+
+        List<int> candidates = new List<int>();
+        for (int id = 1; id <= Chart_StageChallenge.LAST_ID; id++) {
+            if (m_mission_forSelect.ContainsKey(id)) continue;
+            Chart_StageChallenge_Data d = Chart_StageChallenge.dicData[id];
+            if (!keptCode.Contains(d.code) && !keptDifficult.Contains(d.difficulty))
+                candidates.Add(id);
+        }
+        if (candidates.Count == 0) return false;
+
+        StageChallengeMission mission = new StageChallengeMission();
+        mission.SetId(candidates[UnityEngine.Random.Range(0, candidates.Count)]);
+        mission.current_value = 0;
+
+        // Offers are read by position, so the dictionary is rebuilt in the same order.
+        var offers = new Dictionary<int, StageChallengeMission>();
+        foreach(var kv in m_mission_forSelect) {
+            if (kv.Key == _replacedId) offers.Add(mission.id, mission);
+            else offers.Add(kv.Key, kv.Value);
+        }
+        m_mission_forSelect = offers;
+        return true;
+    }
+
     internal int Get_MissionForSelect_Count() {
         return m_mission_forSelect.Count;
     }
